Every test that needs a running local game gets the same six weapons, because the start-up helper always answers the weapon dialogs with one fixed list. Tests cannot set up a game where the players start with other weapons or in another order. Tests should be able to name the six picks themselves, and existing callers should keep today's default picks.

Today `Local()` passes six fixed names to `Gui.StartLocal`: Longbow, Knife and Medicine for Player 1, then Battle Axe, Sniper Rifle and Weapon Ticket for Player 2. Its comment says why the order matters: `Choose` answers whichever dialog is open, so the first three names go to Player 1 and the last three to Player 2. Several tests built on it index weapons by position. For example, `GetWeapons()[0]` is the Longbow and `[2]` is the Medicine. A test that wants another starting hand must either go around the helper or accept that hand. The helper is also reused from the rule tests as `GameTests.Local()`, so whatever I do must keep that zero-argument call meaning exactly what it means now.

The smallest fit is to let `Local` take the weapon names as a `params string[]`. With no arguments it falls back to the current six, so `Local()` here and in the rule tests gives the same game as before. With arguments, the six given names are used in the same split, three per player. I pass the names on to `Gui.StartLocal` one by one as `weapons[0]` through `weapons[5]`, just as the call passes six separate strings today. That way it does not matter whether `StartLocal` takes a params array or six parameters. I could instead add a second helper next to `Local`, but one method with a default keeps a single place that describes how the dialogs are answered.

The count needs a guard. Every one of the six dialogs has to be answered. With fewer names, a dialog would probably stay open and the test would hang instead of failing. With more names, the extras would silently do nothing. So any count other than zero or six throws an `ArgumentException` before the game is started, which also means no window is left behind. Zero is the one count that cannot be told apart from "use the defaults", and it keeps that meaning.

The new test should show that the chosen names really reach the players in the given order, and that positional indexing follows them. I start with Medicine, Longbow, Knife for Player 1 and Weapon Ticket, Sniper Rifle, Battle Axe for Player 2. I check both players' `GetWeaponNames()` and the `weapons` list box, which shows the player at turn. Then I exercise the new order. After `LoseHP(50)`, aiming with `GetWeapons()[0]` now uses Medicine, not the Longbow. It takes effect at once, as the existing self-weapon test shows, and gives 100 - 50 + 40 = 90 HP, with Longbow and Knife left. Under the default picks the same index would start aiming the Longbow and leave HP at 50. A second small check asserts that `Local("Longbow")` throws `ArgumentException`.

I also update the summary and comment on `Local` so they describe both the default and the chosen-names case. No existing test changes. All that use it call `Local()` with no arguments and still get the same six weapons.

@@ -20,12 +20,21 @@
 	public class GameTests {
 
 		/// <summary>
-		/// Starts a local game: Player 1 picks Longbow, Knife and Medicine, Player 2 Battle Axe, Sniper Rifle and Weapon Ticket
+		/// Starts a local game: with no names, Player 1 picks Longbow, Knife and Medicine, Player 2 Battle Axe, Sniper Rifle and Weapon Ticket;
+		/// otherwise the six given names are picked, three for each player
 		/// </summary>
-		internal static Gui Local() {
+		internal static Gui Local(params string[] weapons) {
+			if (weapons.Length == 0) {
+				weapons = new[] { "Longbow", "Knife", "Medicine", "Battle Axe", "Sniper Rifle", "Weapon Ticket" };
+			}
+			// Every one of the six dialogs must be answered, so a wrong count fails before the game
+			// starts instead of leaving a dialog open.
+			if (weapons.Length != 6) {
+				throw new ArgumentException("A local game needs six weapon names, three for each player.", nameof(weapons));
+			}
 			// Choose answers whichever dialog is open, so the first three names go to Player 1 and
 			// the last three to Player 2.
-			return Gui.StartLocal("Longbow", "Knife", "Medicine", "Battle Axe", "Sniper Rifle", "Weapon Ticket");
+			return Gui.StartLocal(weapons[0], weapons[1], weapons[2], weapons[3], weapons[4], weapons[5]);
 		}
 
 		[Fact]
@@ -55,6 +64,22 @@
 			// joins both players with a newline.
 			Assert.Equal("Turn 1: Player 1", gui.Text("turn"));
 			Assert.Equal("Player 1: 100 HP\nPlayer 2: 100 HP", gui.Text("hp"));
+		}
+
+		[Fact]
+		public void LocalGame_GivesEachPlayerTheChosenWeaponsInOrder() {
+			Assert.Throws<ArgumentException>(() => Local("Longbow"));
+			Gui gui = Local("Medicine", "Longbow", "Knife", "Weapon Ticket", "Sniper Rifle", "Battle Axe");
+			Player player = gui.Game.GetPlayer();
+			Assert.Equal(new[] { "Medicine", "Longbow", "Knife" }, player.GetWeaponNames());
+			Assert.Equal(new[] { "Weapon Ticket", "Sniper Rifle", "Battle Axe" }, gui.Game.GetOpponent().GetWeaponNames());
+			Assert.Equal(new[] { "Medicine", "Longbow", "Knife" }, gui.On(() => gui.Get<ListBox>(gui.Main, "weapons").Items.Cast<string>().ToArray()));
+			// With Medicine first, index 0 is the self weapon: 100 - 50 + 40 gives 90, and the
+			// Longbow and Knife are left.
+			gui.On(() => player.LoseHP(50));
+			gui.On(() => gui.Game.StartAiming(player.GetWeapons()[0]));
+			Assert.Equal(90, player.GetHP());
+			Assert.Equal(new[] { "Longbow", "Knife" }, player.GetWeaponNames());
 		}
 
 		[Fact]
